On the sales team role page, the list of users who can still be assigned is wrong in two cases. Nothing keeps the chosen user out of it, so someone can be placed under themselves. If the chosen user's assigned list comes back empty, no candidates are offered at all. The list should always show every project candidate except the chosen user and those already assigned.

The candidate table is filled by a nested loop: for each entry of AUU it walks LUU, breaks on a match, and adds the row only on reaching the last index of LUU without one. The decision to add therefore sits inside the inner loop. If LUU is an array of length zero, the inner body never runs and no candidate is added, although nobody is assigned and everyone should be offered. When LUU is null, the else branch converts AUU as it stands, so two ways of saying "nobody assigned" give opposite results. Neither path compares a candidate with the user whose row is selected.

Take candidates 3, 5 and 7 with user 3 selected. With LUU holding only 5, the present lines offer 3 and 7, so user 3 can be put under user 3; the new lines offer only 7. With an empty LUU the present lines offer nothing and the new ones offer 5 and 7. With a null LUU the present lines pass all three on for conversion, and the new ones again give 5 and 7. Whether the lower-level lookup really returns an empty array rather than null still has to be checked, but the page should not depend on which it is. Likewise, the chosen user appears only if their role is among those the candidate lookup covers, which is probably the case for some of them.

I want one rule for all cases: a candidate is listed unless it is the selected user or is already in LUU. The membership question moves into a small private method, bContainsUser, which treats a null array as holding nobody. That makes the special branch for a null LUU unnecessary. I could instead add a length check to the existing condition and send empty arrays to the else branch, but that branch copies AUU unfiltered, so the selected user would still come through and the exclusion would have to be written twice. Rejecting a self-assignment only on save would also be worse, since the page would still be offering a choice that makes no sense.

The null LUU case now binds the two-column table with sName and nUserID instead of the converted array. Those are the columns the filtered path already binds to listAllUser, so the list should display the same way. If AUU itself is null, the table simply stays empty and is bound that way, rather than going through the converter. Candidates keep the order of AUU, and the row values are written as before.

A test should pin down the three states of LUU, null, empty and partly filled, each with the selected user among the candidates, and check that this user never appears while the remaining unassigned ones do. One more case should have every other candidate assigned and expect an empty list. An existing test requests CALDETEC/Web/SaleTeam/STRoleManege.aspx with a plain get; this logic concerns a selected grid row, so that request should behave as it does today.

@@ -130,33 +130,21 @@
 			DataTable dt = new DataTable();
 			dt.Columns.Add("sName",typeof(string));
 			dt.Columns.Add("nUserID",typeof(int));
-			if(LUU != null && AUU != null)
-			{
-				// Keeps each AUU user that matches no LUU entry: a match breaks the inner loop,
-				// and only reaching the last LUU index without one adds the row. For AUU IDs 3, 5,
-				// 7 and LUU ID 5, rows 3 and 7 are added.
+			if(AUU != null)
+			{
+				int nSelectedUserID = UserDetail[dgdSalesCmd.SelectedIndex].nUserID;
+				// Keeps each AUU user that is neither the selected user nor in LUU. For AUU IDs
+				// 3, 5, 7, LUU ID 5 and selected user 3, only row 7 is added.
 				for(int i = 0; i < AUU.Length; i++)
 				{
-					for(int j = 0; j < LUU.Length; j++)
+					if(AUU[i].nUserID != nSelectedUserID && !bContainsUser(LUU, AUU[i].nUserID))
 					{
-						if(LUU[j].nUserID == AUU[i].nUserID)
-						{
-							break;
-						}
-						if(j == LUU.Length-1)
-						{
-							DataRow dr = dt.NewRow();
-							dr["sName"] = AUU[i].sName;
-							dr["nUserID"] = AUU[i].nUserID.ToString();
-							dt.Rows.Add(dr);
-						}
+						DataRow dr = dt.NewRow();
+						dr["sName"] = AUU[i].sName;
+						dr["nUserID"] = AUU[i].nUserID.ToString();
+						dt.Rows.Add(dr);
 					}
 				}
-			}
-			else
-			{
-				// When either array is null, AUU is converted as it stands.
-				dt = CALDETEC.Common.ArraryToDataTable.rConvertArraryToDataTable(AUU, typeof(UsersDetail));
 			}
 			this.listAllUser.DataSource = dt;
 			this.listAllUser.DataBind();
@@ -168,6 +156,19 @@
 			
 		}
 
+
+		/// <summary>
+		/// True when nID belongs to one of the given users; a null array holds nobody.
+		/// </summary>
+		private bool bContainsUser(UsersDetail[] Users, int nID)
+		{
+			for(int i = 0; Users != null && i < Users.Length; i++)
+			{
+				if(Users[i].nUserID == nID)
+					return true;
+			}
+			return false;
+		}
 
 		private void ibtSave_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
